CusModel spells out its own six keys and values twice when it writes itself: once in ToHash for a ZmHash, and again, statement for statement, in writeToData for an ISetData target. Nothing but a comment keeps the two in step, so a reserve field added or re-keyed in one and forgotten in the other would quietly be lost from one kind of output. The set of written fields should be stated once and serve both methods. Keys, values, their order and the base-first behaviour must stay exactly as they are, as must every public signature.

ToHash and writeToData each call their base version and then make six SetValue calls: EcCode, ReserveStr, ReserveString, ReserveText, ReserveInt and ReserveType, each under its own ResourceKeys entry. The two runs of calls are the same text in the same order. Only the parameter type differs, ZmHash in one and ISetData in the other. The header comment admits the cost by telling the reader that all four conversion methods have to be changed together.

That is a weak guard. If someone moves ReserveText to another key in ToHash and overlooks writeToData, everything still compiles, and the two outputs simply disagree. The model is a base class for others, such as ProjectTemplate and SysRolePoint, so a slip here would spread to every type that relies on the base conversion. I want one place that says which keys are written and with which values.

The tempting shortcut is to have one method call the other, or to give both a common parameter type. That only works if ZmHash is itself an ISetData, and nothing in these methods establishes that. Even if it were, calling writeToData from ToHash would be wrong: both are virtual, so a subclass override would run in the middle of a plain ToHash, and the wrong base method would be called. The shared part has to be private and cover only the fields this class owns.

So I let the shared method take the act of storing as an argument. WriteCusFields receives two delegates, one for string values and one for int values, and passes each key and value to the right one. ToHash and writeToData each supply lambdas that call SetValue on their own target. I keep two delegates instead of one taking object, because SetValue probably has separate overloads for strings and integers, and widening the value to object could select a different one. With the typed pair, each SetValue call still gets an argument of the same static type as now. This assumes the ResourceKeys methods return strings, which they probably do; compiling settles it.

Take a model with EcCode "A1" and ReserveInt 7. Today ToHash calls SetValue with ResourceKeys.aswk() and "A1" first, and with ResourceKeys.borg() and 7 fifth; writeToData does the same on its target. Afterwards the string delegate receives "A1" first and the int delegate receives 7 fifth, and each hands the pair straight to SetValue. If EcCode is null, SetValue gets a null typed as string both before and after, so whatever the target does with null today it goes on doing. I add no check there.

The base calls stay in the overrides, ahead of the shared method, so ModelBase still writes its fields first. The shared method must not call base itself, because the two overrides need different base methods. Being private, it can neither be overridden nor clash with a member of a derived model. The price is a couple of small delegate objects per conversion, which I accept for a method that fills a hash.

I leave the reading side as it is. FormHash and readFormData have a similar overlap, but they assign to properties and need a different shape of helper, and the need here is that the two outputs agree. The comments do have to follow, though. The header should say that the shared writer and the two readers are what must change together, and the remark in FormHash about matching keys should point to where the written keys now live. Action also needs the System namespace imported.

A test should fill all six properties with distinct values, run ToHash and writeToData, and check that each target holds all six under their expected keys. Distinct strings matter because the three reserve strings are easy to swap without noticing, and distinct integers do the same for ReserveInt and ReserveType. A recording ISetData would also pin the order and show that the base fields arrive first. Round trips through FormHash and readFormData then confirm that the readers still match the writer.

@@ -1,12 +1,13 @@
 /*
  * Model base that adds one code field, four reserve strings and two reserve integers to ModelBase,
- * each stored under its own resource key. ToHash and writeToData write the same six keys, while
- * FormHash and readFormData read them. All four methods must therefore be changed together for
- * round trips to keep working. Each override calls its base version first, so ModelBase's fields
- * are handled before these.
+ * each stored under its own resource key. ToHash and writeToData both write the six keys through
+ * WriteCusFields, while FormHash and readFormData each read them. WriteCusFields and both readers
+ * must therefore be changed together for round trips to keep working. Each override calls its
+ * base version first, so ModelBase's fields are handled before these.
  */
 #pragma warning disable
 
+using System;
 using com.jalvanix.ixritec.appcom.common.framework;
 
 using Core2;
@@ -57,7 +58,7 @@
 			base.FormHash( hash );
 			
 
-			// Each key here pairs with the same key in ToHash, writeToData and readFormData.
+			// Each key here pairs with the same key in WriteCusFields and readFormData.
 			EcCode=hash.GetStringValue( ResourceKeys.aswk() );
 			
 
@@ -88,22 +89,9 @@
 			base.ToHash( hash );
 			
 
-			hash.SetValue( ResourceKeys.aswk(), EcCode);
-			
-
-			hash.SetValue( ResourceKeys.bord(), ReserveStr);
-			
-
-			hash.SetValue( ResourceKeys.bore(), ReserveString);
-			
-
-			hash.SetValue( ResourceKeys.borf(), ReserveText);
-			
-
-			hash.SetValue( ResourceKeys.borg(), ReserveInt);
-			
-
-			hash.SetValue( ResourceKeys.borh(), ReserveType);
+			WriteCusFields(
+				( key, value ) => hash.SetValue( key, value ),
+				( key, value ) => hash.SetValue( key, value ) );
 			
 			
 
@@ -121,22 +109,33 @@
 			base.writeToData( hash );
 			
 
-			hash.SetValue( ResourceKeys.aswk(), EcCode);
+			WriteCusFields(
+				( key, value ) => hash.SetValue( key, value ),
+				( key, value ) => hash.SetValue( key, value ) );
+		}
+
+		/// <summary>
+		/// Passes each of this class's six keys and its value to the setter for the value's type.
+		/// ToHash and writeToData both use it, so the written keys are listed only here.
+		/// </summary>
+		private void WriteCusFields( Action<string, string> setString, Action<string, int> setInt )
+		{
+			setString( ResourceKeys.aswk(), EcCode);
 			
 
-			hash.SetValue( ResourceKeys.bord(), ReserveStr);
+			setString( ResourceKeys.bord(), ReserveStr);
 			
 
-			hash.SetValue( ResourceKeys.bore(), ReserveString);
+			setString( ResourceKeys.bore(), ReserveString);
 			
 
-			hash.SetValue( ResourceKeys.borf(), ReserveText);
+			setString( ResourceKeys.borf(), ReserveText);
 			
 
-			hash.SetValue( ResourceKeys.borg(), ReserveInt);
+			setInt( ResourceKeys.borg(), ReserveInt);
 			
 
-			hash.SetValue( ResourceKeys.borh(), ReserveType);
+			setInt( ResourceKeys.borh(), ReserveType);
 			
 		}
 
